IS_BuybackEffRatio returns only the ratio, so anyone who wants to know how many shares a buyback really took off the shares outstanding has to multiply by hand. That goes badly wrong when the ratio is the -9999 "under review" marker. Let users give the number of shares bought back as an optional second argument and get that reduction back. Under-review results and errors must come through unscaled. A blank cell counts as zero, a negative count gives #NUM!, and anything non-numeric gives #VALUE!. Formulas with just a ticker must behave as now, and the function's help remarks should explain the argument.

Today BuybackEffRatio takes a single ticker, and whatever FactUdf.BatchRunner.Run returns goes to FactUdf.ReturnHelper untouched. The ratio says what part of the repurchased shares actually lowered the share count, so the natural next question is how many shares that was. The function has no way to answer it, and the Remarks text, which just reads "Usage Comments", gives no guidance either.

The obvious workaround is a product in the sheet, and the -9999 marker makes that unsafe. With a ratio of 0.5 and 1,000,000 shares bought back, a user who multiplies gets 500,000, which is right. If the metric is under review, the same formula yields -9,999,000,000, which looks like a number and flows into any total built on it. The function knows what the marker means, so it is the right place to do the multiplication and leave the marker alone.

I add an optional sharesBoughtBack argument to the existing function instead of creating a second worksheet function. A separate function would repeat the guard, the sheet name lookup and the batch call for the same fact. The parameter is typed object because Excel-DNA then passes ExcelMissing when the argument is left out, which lets me tell an omitted argument from a real zero. I also give it a null default, so C# code that calls the method with one ticker still compiles, and null is treated like ExcelMissing.

The request itself must not change. The batch code builds FactBuybackEffRatio from the request id and Arguments[0] only, so functionArgs stays { ticker } and the share count never leaves the add-in. That also means two cells with the same ticker and different counts ask for exactly the same thing. The scaling is a local step on the returned value, placed after the #N/A branch, so a #N/A result still takes that branch with a null caller before any arithmetic is considered.

The argument is checked right after the guard and before the sheet lookup, so a bad count never causes a request. An error passed in comes straight back, as Excel's own functions do. A reference to an empty cell arrives as ExcelEmpty and counts as zero, which is how Excel arithmetic treats blanks; returning the bare ratio there would be misleading, because the user did ask for shares. Text, booleans and multi-cell ranges give #VALUE!, and a negative count gives #NUM!, since a number of repurchased shares cannot be below zero. The check returns null when all is well, the same convention the guard's testresult already follows.

The type of the returned value needs care. The comment about conformal casting suggests that it isn't always a double, and I can't be sure what the runner delivers in each case. So a double is used directly, and anything else is turned into text and parsed with the invariant culture, which keeps a value such as "0.5" from being misread under a comma-decimal locale. If it doesn't parse, the original object is passed on, so error values and any message text reach the cell as they would without the second argument. The marker is compared after parsing, so a textual "-9999" is recognised too.

In concrete terms, a one-argument formula whose ratio is 0.5 hands 0.5 to ReturnHelper both now and afterwards. With 1,000,000 as the second argument, which the function can't accept at present, it hands over 500000. If the ratio is -9999, it hands over -9999 whatever the count is. I don't round: three shares at 0.5 gives 1.5, and the user can choose the rounding. Nor do I treat other negative ratios specially; the sign simply carries into the result.

Two smaller points follow. The new helpers are private, so Excel-DNA does not register them as worksheet functions, and I put the same Log exclusion on them as the public method has, because the aspect is probably applied more widely. The function Description is already long and Excel limits that text to 255 characters, so I explain the argument in Remarks and leave Description and Summary alone. The header comment and the comment above the batch call also need to mention the new step.

Tests should pin the omitted argument giving the untouched value, 0.5 with 1,000,000 giving 500000, and both numeric and textual -9999 passing through. They should also cover an error from the runner staying an error, a blank cell giving zero, and the #NUM! and #VALUE! cases returning without a call to the runner. The last group probably needs a seam around FactUdf, so a check in a live sheet is the realistic minimum.

@@ -2,13 +2,17 @@
  * Serves the buyback efficiency ratio as an Excel function and defines the request that represents
  * it. FactUdf's guard runs first, and any non-null result it gives is returned as it is. Otherwise
  * the caller's sheet name is matched against the application's regex to get a workbook name. That
- * name, the FactBuybackEffRatio enum value and the ticker go to FactUdf.BatchRunner. The result is
- * returned through FactUdf.ReturnHelper.
+ * name, the FactBuybackEffRatio enum value and the ticker go to FactUdf.BatchRunner. When the user
+ * also gives the number of shares bought back, the ratio is turned into the resulting reduction in
+ * shares outstanding; that number is never part of the request. The result is returned through
+ * FactUdf.ReturnHelper.
  */
 using ExcelDna.Documentation;
 using ExcelDna.Integration;
 using Newtonsoft.Json;
 using PostSharp.Patterns.Diagnostics;
+using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace RalvoNor.Addin.Excel.Facts.UDFDefinitions.Buyback
@@ -25,18 +29,23 @@
         Description = "This metric measures the percentage of shares bought back that actually reduced the shares outstanding. A ratio of 0.50 means that for every two shares bought back, the shares outstanding was reduced by one; (-9999) indicates under review.",
         Summary = "This metric measures the percentage of shares bought back that actually reduced the shares outstanding. A ratio of 0.50 means that for every two shares bought back, the shares outstanding was reduced by one; (-9999) indicates under review.", 
         Returns = "Double",
-        Remarks = "Usage Comments",
+        Remarks = "Enter the number of shares bought back as the optional second argument to get the reduction in shares outstanding instead of the ratio. The under review value (-9999) is returned unchanged.",
         HelpTopic = "https://downloads.example/download.php?id=1195",
         IsVolatile = false,
         IsMacroType = true)]
 
 
         [Log(AttributeExclude = true)]
-        public static object BuybackEffRatio([ExcelArgument(Description = "Enter the Ticker of the Stock Symbol - if entering directly in the formula enter with quotes, i.e. \"MFST\"")] string ticker)
+        public static object BuybackEffRatio([ExcelArgument(Description = "Enter the Ticker of the Stock Symbol - if entering directly in the formula enter with quotes, i.e. \"MFST\"")] string ticker,
+            [ExcelArgument(Description = "Optional - the number of shares bought back. If given, the reduction in shares outstanding is returned instead of the ratio")] object sharesBoughtBack = null)
         {
             var caller = XlCall.Excel(XlCall.xlfCaller) as ExcelReference;
             var testresult = FactUdf.HandleFunctionWizardAndNoAuthentication(caller);
             if (testresult != null) return testresult;
+
+            double? shareCount;
+            var argumentError = ReadSharesBoughtBack(sharesBoughtBack, out shareCount);
+            if (argumentError != null) return argumentError;
 
             Regex regexSheetName = AddIn.GetRalvoNorApplication().WorkbookNameRegex;
             var sheetName = (string)XlCall.Excel(XlCall.xlSheetNm, caller);
@@ -44,15 +53,63 @@
             var workbookName = matches.Groups[1].Value;
             object[] functionArgs = { ticker };
             // BatchRunner.Run gets the workbook name, this fact's enum value and the argument
-            // array. The two branches below check whatever it returns, whether a value or an
-            // ExcelError.
+            // array, which holds the ticker only. It returns a value or an ExcelError: #N/A is
+            // handled first, then the ratio is scaled if a share count was given.
             object returnValue = FactUdf.BatchRunner.Run(workbookName, FactIdentities.FactUdfNameEnum.FactBuybackEffRatio, functionArgs);
             if (returnValue is ExcelError && returnValue.Equals(ExcelError.ExcelErrorNA))
             {
                 return FactUdf.ReturnHelper(returnValue, null);
             }
+            if (shareCount.HasValue)
+            {
+                returnValue = ToShareReduction(returnValue, shareCount.Value);
+            }
             // Conformal casting - let Excel figure it out
             return FactUdf.ReturnHelper(returnValue, caller);
+        }
+
+        // The value that stands for a ratio under review. It is a marker, not a quantity.
+        private const double UnderReview = -9999;
+
+        /// <summary>
+        /// Reads the optional share count. Returns null when the argument is usable, otherwise the
+        /// error to show in the cell. The count stays null when the argument was left out.
+        /// </summary>
+        [Log(AttributeExclude = true)]
+        private static object ReadSharesBoughtBack(object argument, out double? shareCount)
+        {
+            shareCount = null;
+            if (argument == null || argument is ExcelMissing) return null;
+            if (argument is ExcelError) return argument;
+
+            // A reference to a blank cell counts as zero, as it does in Excel's own arithmetic
+            if (argument is ExcelEmpty) shareCount = 0;
+            else if (argument is double) shareCount = (double)argument;
+            else return ExcelError.ExcelErrorValue;
+
+            if (shareCount < 0) return ExcelError.ExcelErrorNum;
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the ratio into the number of shares taken off the shares outstanding. The under
+        /// review marker and anything that is not a number are returned as they are.
+        /// </summary>
+        [Log(AttributeExclude = true)]
+        private static object ToShareReduction(object ratio, double shareCount)
+        {
+            double number;
+            if (ratio is double)
+            {
+                number = (double)ratio;
+            }
+            else if (!double.TryParse(Convert.ToString(ratio, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return ratio;
+            }
+
+            if (number == UnderReview) return ratio;
+            return number * shareCount;
         }
     }
 
